The account search box copes badly with text that is not neatly typed. A box holding only spaces shows the results of an earlier search, and emptying it with the mouse leaves the list up instead of the tree. A space before or after a code finds no code, digits typed on a Persian or Arabic keyboard never match one, and a record without a title can make the whole search fail. Blank text should bring back the tree and drop old results, outer spaces should be ignored, digits of any script should match in codes and titles, and untitled records should stay searchable by code.

The search box feeds two pieces of code that disagree about what an empty search is. SearchCoding tests txtSearchCoding.Text.Trim() against the empty string and does nothing at all when the trimmed text is empty. The KeyUp handler tests the raw Text instead and swaps the tree and the list on that. For ordinary text the two agree, but for a box that holds only spaces they pull in different directions, and the user sees the result.

Take a user who searches for 11, then selects the text and presses the space bar. Text is now a single space. SearchCoding trims it, finds nothing and leaves the list's ItemsSource as it was. KeyUp finds that a space is not the empty string, collapses trv and keeps lsvCodingSercheList visible. The list therefore still shows the accounts for 11 while the box looks blank, and nothing tells the user that those rows belong to an earlier query.

The second gap is that only KeyUp ever makes the tree visible again. SearchCoding can show the list but has no path back. If the box is emptied through the context menu, TextChanged runs SearchCoding, which skips blank text, and no key is released in the box to repair the view. The list stays up over an empty box until some later key press happens to reach the handler.

The third gap is in the match itself. It uses the untrimmed text, although the test just above it trims. With a record whose code is 3120, the text 12 matches, but 12 with a leading space asks whether "3120" contains " 12", which is false. Codes are digits only, so any outer space rules out every match by code. Pasting a code from a spreadsheet or a message easily brings such a space along.

The fourth gap is digits. Coding_Coding.ToString() yields the digits 0 to 9, while a Persian keyboard layout can produce ۱۲, which are different characters. Contains compares characters, so ۱۲ is never found in "3120" even though the user has typed what they regard as the right code. Accounts are commonly looked up by number, so a layout difference that silently empties the list is a poor answer to valid input.

Finally, the title side of the match calls Contains directly on Coding_Title. The code is tested first, so a record with no title is harmless while its code matches. For any other text the call throws, the catch hands the exception to ClassExceptions.exeption, and the assignment to ItemsSource never happens. One untitled record is then enough to stop the list from refreshing for nearly every search. I do not know that such records exist, but the search should not depend on their absence.

All of this comes from the lack of one answer to the question of what the user has asked for. I want a single private method, GetSearchText, that trims the box and turns its digits into 0 to 9, and I want both SearchCoding and KeyUp to judge blankness on its result. Patching the KeyUp condition with a Trim of its own would cure the space case, yet it would keep two separate rules that can drift apart again, and it would do nothing for a box emptied by mouse.

The visibility swap gets one home too, ShowSearchView, which sets trv and lsvCodingSercheList to opposite states from a single flag. SearchCoding calls it for blank and non-blank text alike, so every route into the filter also settles the view. I considered dropping the swap from KeyUp, since the filter has already run by then. I keep it there because the handler settles the view today even when the text has not changed, and a key released in an untouched box should go on doing that.

For digits I prefer char.IsDigit with char.GetNumericValue over a table of Persian characters. IsDigit is true only for decimal digits, whose numeric value lies between 0 and 9, so adding that value to '0' always gives a valid character. Persian and Arabic-Indic digits are both covered without listing either. Letters and punctuation pass through untouched, and a string that already uses 0 to 9 comes out the same.

Converting only the typed text would introduce a regression. A title that itself contains ۱۲ is found today by typing ۱۲, and it would be lost if the query became 12 while the title stayed as it is. So the match converts the title as well. That keeps every such hit and also lets 12 find that title, which is a slight widening I am content with. The record's stored title is not modified, because the conversion works on a copy of the characters.

On the examples, code 3120 with " 12" gives no match by code under the present lines. Under the new ones the text becomes "12" and the record is found. The same code with ۱۲ goes from no match to a match by the same route. A lone space after a search for 11 goes from the old rows to the tree. Plain 12 gives the same rows as before, apart from titles that write the number in other digits and any untitled record that used to break the search.

When the text is blank I also set ItemsSource to null rather than only hiding the list. Any later non-blank text rebuilds the rows anyway, but a hidden list could carry a selected row from an abandoned search into the next one. Clearing it raises a selection change with nothing selected, so it has to be checked that the list's selection handler ignores that case and leaves SelectCoding alone. The last chosen account should survive emptying the box.

An untitled record is treated as having an empty title, so it can still be found by its code and simply never matches by title. The cost is a short character copy per title on each change of the text, over a list already in memory, which I accept. Nothing public changes: the people window holds this control in a field and can go on doing so. The shared library has a control of the same name with its own SearchCoding, and I leave that one alone.

A test should pin the matching down with a code of 3120 and the inputs 12, 12 with outer spaces, and ۱۲, all of which must find it. It should include a title written with ۱۲ searched in both digit forms, and an untitled record sitting beside a matching one. For the view, a search followed by a single space, and a search followed by setting Text to empty without any key event, must both end with the tree visible, the list collapsed and no rows left in it.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control lets the user pick a Coding record, either by browsing a tree that fills in
- * lazily or by typing into a search box that swaps the tree for a filtered list. The constructor
+ * lazily or by typing into a search box that swaps the tree for a filtered list. Blank search text
+ * brings the tree back, and digits of any script find the same records. The constructor
  * loads the records once into lstCoding, narrowed by the rows in SharedClassStatic.lstLimitUser,
  * and both the tree and the list read only from that list. Each tree node carries its numeric code
  * in Tag and gets its children on first expansion. Whichever view changes selection writes the
@@ -93,46 +94,40 @@
         {
             try
             {
-                // Empty or whitespace-only text leaves the list's previous results untouched, and
-                // the KeyUp handler decides visibility on its own.
-                if (txtSearchCoding.Text.Trim() != "")
-                {
-                    trv.Visibility = Visibility.Collapsed;
-                    lsvCodingSercheList.Visibility = Visibility.Visible;
-
-                    // Case-sensitive substring match on either the code digits or the title, using
-                    // the untrimmed text; for example "12" matches code 3120 and any title
-                    // containing "12".
-                    List<Coding> s = lstCoding.Where(w => w.Coding_Coding.ToString().Contains(txtSearchCoding.Text) || w.Coding_Title.Contains(txtSearchCoding.Text)).ToList();
+                string text = GetSearchText();
+                ShowSearchView(text != "");
+
+                if (text != "")
+                {
+                    List<Coding> s = lstCoding.Where(w => MatchesSearch(w, text)).ToList();
                     lsvCodingSercheList.ItemsSource = s;
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Runs after TextChanged has refreshed the list, so it toggles the views on the raw text
-        /// and then uses Enter, Down and Up to move between the box and the results.
+                else
+                {
+                    // Blank text is no search, so neither the rows nor the selected row of an
+                    // earlier search may turn up again in the next one.
+                    lsvCodingSercheList.ItemsSource = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs after TextChanged has refreshed the list, so it settles the views by the same rule
+        /// as the filter and then uses Enter, Down and Up to move between the box and the results.
         /// </summary>
         private void txtSearchCoding_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                if (txtSearchCoding.Text != "")
-                {
-                    trv.Visibility = System.Windows.Visibility.Collapsed;
-                    lsvCodingSercheList.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    trv.Visibility = System.Windows.Visibility.Visible;
-                    lsvCodingSercheList.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (lsvCodingSercheList.Visibility == System.Windows.Visibility.Visible)
+                // A box that holds only spaces counts as empty here too.
+                bool searching = GetSearchText() != "";
+                ShowSearchView(searching);
+
+                if (searching)
                 {
                     if (e.Key == System.Windows.Input.Key.Return)
                     {
@@ -183,7 +178,8 @@
 
         private void txtSearchCoding_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both typing and the search button run the same filter.
+            // Both typing and the search button run the same filter. Text cut or pasted with the
+            // mouse arrives here without any KeyUp, so the filter also has to settle the views.
             SearchCoding();
         }
 
@@ -191,6 +187,51 @@
         {
             SearchCoding();
         }
+
+        #region Search text
+
+        /// <summary>
+        /// The search box text in the form used for matching: without outer spaces and with its
+        /// digits as 0-9. An empty result means that nothing is being searched for.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return ToLatinDigits(txtSearchCoding.Text.Trim());
+        }
+
+        private void ShowSearchView(bool searching)
+        {
+            trv.Visibility = searching ? Visibility.Collapsed : Visibility.Visible;
+            lsvCodingSercheList.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool MatchesSearch(Coding co, string text)
+        {
+            // Case-sensitive substring match on either the code digits or the title; for example
+            // "12" matches code 3120 and any title containing "12", in whatever digits it is
+            // written. A record without a title can only match by its code.
+            return co.Coding_Coding.ToString().Contains(text) || ToLatinDigits(co.Coding_Title).Contains(text);
+        }
+
+        /// <summary>
+        /// Replaces the decimal digits of any script, such as Persian or Arabic, with 0-9 and
+        /// leaves every other character alone. Null gives an empty string.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            if (value == null)
+                return "";
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        #endregion
 
         #region Treeview
         //=========================================
